SUNPO_1, SUNPO_2 and SUNPO_3 can only be read and assigned one at a time, so any screen that wants them as one text has to join, split and watch them itself. Please offer a bindable SUNPO_TEXT property that reads like "100x50x6", shows "-" for an empty position before a filled one, and is null when all three are empty. Assigning it should fill all three values, with null or blank text clearing them. Malformed text should raise FormatException and leave the record untouched. Listeners must hear when the text changes. The serialized form must stay the same.

The record stores three separate nullable decimals, and each setter knows only its own field. Assigning SUNPO_1 compares the incoming value with the stored one, stores it if it differs and reports "SUNPO_1". Nothing relates the three to each other, and the header comment says outright that no property depends on another. Anyone who wants the three as one text has to listen for three names, decide how gaps look and choose a number format, and two screens can easily decide differently.

The natural home for that is this class, because it owns both the values and the moment they change. A property without a field of its own cannot drift from the three decimals: it is computed on read. What it does need is a notification whenever one of its sources changes, since a bound control rereads only when it hears the name SUNPO_TEXT.

The simplest way to get that would be one extra OnPropertyChanged call in each of the three setters. That is enough for reading, but not for assigning. If the text setter went through the three properties in turn, listeners would see half-applied states. With 100, 50 and 6 held and "20x30x4" assigned, the first report would arrive while the record still reads "20x50x6", and the text would be reported three times for one assignment.

So I put the storing and reporting for the three into one private method, SetSunpo, which takes all three values. It works out which ones differ, stores those, reports each changed name in order, and then reports SUNPO_TEXT once. The individual setters call it with their own new value and the two fields as they stand, so those two compare equal and stay silent. For a plain SUNPO_1 assignment the result is the familiar one, store first and then "SUNPO_1", followed by the new "SUNPO_TEXT".

The extra notification is something callers can notice. A handler that reacts to any property name at all will run twice for one change to these three. That is inherent in having a derived property that can be bound, and it happens only when a stored value really changes. It also happens during deserialization, because the serializer goes through the setters, so the comment on that behaviour has to mention it.

The existing comment about decimal equality still matters. If 1.0 is stored and 1.00 arrives, the two compare equal, the field keeps 1.0 and nothing is reported. I keep that by storing only the values that differ, rather than overwriting all three fields in SetSunpo. The comment moves along with the comparison.

The text itself should not depend on the scale, otherwise two records with equal values could read differently. I format with a pattern of one required digit and up to twenty-eight optional decimals, which is the largest scale a decimal can have. So 100.0 reads as "100" and 0.00001 stays "0.00001". The "G29" format would also drop trailing zeros, but it switches to exponent notation for small numbers, which nobody wants to read or type here.

Gaps need a rule. If only the filled values were joined, a record holding just SUNPO_2 = 50 would read "50", exactly like one holding just SUNPO_1 = 50. Writing "-" for an empty position before a filled one gives "-x50" instead, and trailing empties are simply left off. With 100.0, 50 and null the property returns "100x50"; with null, null and 6 it returns "-x-x6"; with all three null it returns null, in keeping with a new instance reporting no value for anything. Zero is a real value and shows as "0".

Assignment reads the same form back. Null or blank text clears all three, a lone "-" is an empty position, missing trailing positions become null, and a capital X is accepted because it is so easily typed. Take a record with 100.0, 50 and 6 that is given "100x60". SUNPO_1 compares equal and keeps 100.0, SUNPO_2 becomes 60 and SUNPO_3 becomes null. Listeners hear SUNPO_2, SUNPO_3 and SUNPO_TEXT, in that order. Today the caller would have to split that text and make the separate assignments itself.

Malformed text has to be refused as a whole. All parts are parsed into a local array before SetSunpo is called, so "100xabc" or four parts throw FormatException with the record unchanged and nobody notified. An empty part such as the middle of "100xx6" is refused as well: it is more likely a slip than a deliberate gap, and "-" exists for the deliberate one. Throwing suits a property setter, since it has no return value and silently ignoring input would leave the user believing it was taken.

I use the invariant culture in both directions so that the text means the same on every machine. I also leave the thousands separator out of the accepted number styles. With it allowed, "1,5" would quietly parse as 15, which is a nasty result for someone who meant one and a half. A leading sign stays allowed because the numeric setters check no range and negative values can already be held. A negative part such as "-5" does not collide with the lone "-".

The serialized form has to stay as it is. The class is a DataContract, so only members marked DataMember are written, and SUNPO_TEXT deliberately carries no such attribute. Marking it would add a new element to the wire and also have the serializer assign the same three values twice. The class summary and the header need to name it as the exception, since the header currently describes every property as serialized and independent. Number formatting and parsing also need System.Globalization imported.

One thing still has to be checked outside this class. If some data-access code walks the public properties by reflection and treats each one as a column, it would meet SUNPO_TEXT too. The DataMember attribute is probably the usual marker, but I would confirm that before relying on it.

Tests should pin down the three reading examples, a round trip of the text through the setter, and blank text clearing everything. They should record the exact sequence of names for a single SUNPO_1 assignment and for a text that changes several values, and check inside the first handler that all three fields already hold their new values. Assigning 1.00 over 1.0 should stay silent and keep the scale. Refused inputs should include "100xabc", "1x2x3x4", "100xx6" and "1,5", each leaving the values and the listeners alone. A serialized instance should contain no SUNPO_TEXT element.

@@ -4,17 +4,20 @@
  * inherited from KUserDataTypeBase. Every setter compares the incoming value with the stored one
  * and acts only when they differ. It stores the value first and then passes the property's own
  * name as a literal, so listeners hear only about real changes and always after the field holds
- * the new value. No property depends on another, so they can be set in any order.
+ * the new value. The exception is SUNPO_TEXT, which is built from SUNPO_1 to SUNPO_3, has no field
+ * of its own and is not serialized. A change to any of those three also reports SUNPO_TEXT. No
+ * other property depends on another, so the stored ones can be set in any order.
  */
 using System;
+using System.Globalization;
 using SYMETEC_COMMON_LIB.DataObject.Base;  // PropertyChangedの実装
 using System.Runtime.Serialization;
 namespace TELTADEX.DataObject.UserDataType
 {
     /// <summary>
     /// With DataContract on the class, only members marked DataMember are serialized and the
-    /// private backing fields are not. Wire names default to the property names, so renaming a
-    /// property changes the serialized form unless a Name is given.
+    /// private backing fields and SUNPO_TEXT are not. Wire names default to the property names, so
+    /// renaming a property changes the serialized form unless a Name is given.
     /// </summary>
     [DataContract]
     public class UdtMstSizeTankaB : KUserDataTypeBase
@@ -37,6 +40,16 @@
 
         private decimal? _SUNPO_3;
 
+        // Stands between the values in SUNPO_TEXT.
+        private const string SUNPO_SEPARATOR = "x";
+
+        // Stands in SUNPO_TEXT for a position that holds no value.
+        private const string SUNPO_EMPTY = "-";
+
+        // 28 optional decimals, the largest scale a decimal can have, so no digit is lost and
+        // trailing zeros are dropped.
+        private const string SUNPO_FORMAT = "0.############################";
+
         private decimal? _JURYO;
 
         private decimal? _KOKEI;
@@ -64,7 +77,8 @@
         /// <summary>
         /// DataContractSerializer fills members through their setters when it deserializes. Reading
         /// a record in therefore runs each comparison and calls OnPropertyChanged for every member
-        /// that arrives non-null, because each field still holds null at that point.
+        /// that arrives non-null, because each field still holds null at that point. SUNPO_1,
+        /// SUNPO_2 and SUNPO_3 each report SUNPO_TEXT as well.
         /// </summary>
         [DataMember]
         public string UPDATE_CD
@@ -149,14 +163,7 @@
             }
             set
             {
-                // Decimal equality ignores trailing zeros. If 1.0 is stored and 1.00 is assigned,
-                // the two compare equal, so the field keeps 1.0 and nothing is reported. This
-                // matters wherever the scale is shown or saved.
-                if ((this._SUNPO_1 != value))
-                {
-                    this._SUNPO_1 = value;
-                    OnPropertyChanged("SUNPO_1");
-                }
+                this.SetSunpo(value, this._SUNPO_2, this._SUNPO_3);
             }
         }
         
@@ -169,11 +176,7 @@
             }
             set
             {
-                if ((this._SUNPO_2 != value))
-                {
-                    this._SUNPO_2 = value;
-                    OnPropertyChanged("SUNPO_2");
-                }
+                this.SetSunpo(this._SUNPO_1, value, this._SUNPO_3);
             }
         }
         
@@ -186,11 +189,92 @@
             }
             set
             {
-                if ((this._SUNPO_3 != value))
-                {
-                    this._SUNPO_3 = value;
-                    OnPropertyChanged("SUNPO_3");
-                }
+                this.SetSunpo(this._SUNPO_1, this._SUNPO_2, value);
+            }
+        }
+
+        /// <summary>
+        /// SUNPO_1 to SUNPO_3 as one text such as "100x50x6". An empty position before a filled
+        /// one reads "-", empty positions at the end are left off, and the text is null when all
+        /// three are empty. Assigning null or blank text clears all three. Text that cannot be
+        /// read throws FormatException and changes nothing.
+        /// </summary>
+        public string SUNPO_TEXT
+        {
+            get
+            {
+                decimal?[] values = { this._SUNPO_1, this._SUNPO_2, this._SUNPO_3 };
+                string text = null;
+                // Runs from the last position so that empty ones at the end can be skipped.
+                for (int i = values.Length - 1; i >= 0; i--)
+                {
+                    if (values[i].HasValue)
+                    {
+                        string part = values[i].Value.ToString(SUNPO_FORMAT, CultureInfo.InvariantCulture);
+                        text = (text == null) ? part : part + SUNPO_SEPARATOR + text;
+                    }
+                    else if (text != null)
+                    {
+                        text = SUNPO_EMPTY + SUNPO_SEPARATOR + text;
+                    }
+                }
+                return text;
+            }
+            set
+            {
+                decimal?[] values = new decimal?[3];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    string[] parts = value.Split('x', 'X');
+                    if (parts.Length > values.Length)
+                    {
+                        throw new FormatException("SUNPO_TEXT takes at most three values.");
+                    }
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string part = parts[i].Trim();
+                        if (part == SUNPO_EMPTY)
+                        {
+                            continue;
+                        }
+                        // Thousands separators are refused, otherwise "1,5" would be read as 15.
+                        decimal number;
+                        if (!decimal.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out number))
+                        {
+                            throw new FormatException("SUNPO_TEXT contains a part that is not a number.");
+                        }
+                        values[i] = number;
+                    }
+                }
+                this.SetSunpo(values[0], values[1], values[2]);
+            }
+        }
+
+        /// <summary>
+        /// Stores every changed value before the first report, so no listener sees a mix of old
+        /// and new values, and reports SUNPO_TEXT once at the end.
+        /// </summary>
+        private void SetSunpo(decimal? sunpo1, decimal? sunpo2, decimal? sunpo3)
+        {
+            // Decimal equality ignores trailing zeros. If 1.0 is stored and 1.00 is assigned,
+            // the two compare equal, so the field keeps 1.0 and nothing is reported. This
+            // matters wherever the scale is shown or saved.
+            bool changed1 = (this._SUNPO_1 != sunpo1);
+            bool changed2 = (this._SUNPO_2 != sunpo2);
+            bool changed3 = (this._SUNPO_3 != sunpo3);
+
+            if (changed1) this._SUNPO_1 = sunpo1;
+            if (changed2) this._SUNPO_2 = sunpo2;
+            if (changed3) this._SUNPO_3 = sunpo3;
+
+            if (changed1) OnPropertyChanged("SUNPO_1");
+            if (changed2) OnPropertyChanged("SUNPO_2");
+            if (changed3) OnPropertyChanged("SUNPO_3");
+
+            if (changed1 || changed2 || changed3)
+            {
+                OnPropertyChanged("SUNPO_TEXT");
             }
         }
 
